When the app marks a device as revoked, it writes the current UTC time into the marker file, but nothing ever reads that time back. Lockout and forced-logout messages can say that the device is blocked, but they cannot say since when. Support staff and users get no anchor for when the block began. The shell should be able to recover the recorded time, or report it as unknown when the marker is missing, unreadable or garbled. It should also offer a short local-time phrase for messages. Whether the device counts as revoked must stay exactly as it is today.

Three private static helpers manage a marker file at `_deviceRevokedMarkerFilePath`. `MarkDeviceRevoked` creates the parent folder if needed and writes `DateTime.UtcNow.ToString("o")` into the file. It then logs whether the file exists right after the write. `IsDeviceRevoked` returns `File.Exists` on the path, and any exception counts as not revoked. `ClearDeviceRevokedMarker` deletes the file if it exists and logs that re-verification succeeded. The comment beside the write says outright that only the file's existence is ever checked, not this text. So the timestamp is written on every revocation and never used again.

That is the gap. Other partials of the shell call `IsDeviceRevoked` from the offline library, import, playback and pairing paths. They probably build lockout messages from that single boolean. The information that would make those messages more useful, the moment the block began, already sits on disk in a well-defined round-trip format. Nobody can get at it. I want a way to read that moment back, plus a ready-made phrase for messages. Revocation itself must keep depending only on the file's existence.

I keep the reader separate from `IsDeviceRevoked` on purpose. One alternative the code suggests is to make `IsDeviceRevoked` parse the file and require a valid timestamp. That would change when a device counts as revoked: a marker with empty or corrupted text would stop blocking. Revocation must not change at all. So the new reader gives information only. A null result means "time unknown", never "not revoked". I also extend the summary of `ClearDeviceRevokedMarker` so it says the recorded time reads as unknown once the marker is gone. Its behaviour does not change.

The new `TryGetDeviceRevokedAtUtc` returns a nullable `DateTime`. I follow the pattern the file already uses for "no value yet", such as `_fieldInstallAnchorServerTimeUtc` and `_lastHierarchySyncedAtUtc`. It returns null in these cases: the file does not exist, `File.ReadAllText` throws (locked file, access denied, path problems), the text is blank, or the trimmed text does not parse. The whole body sits in a try/catch that returns null, like the other three helpers. A file-system failure still never reaches the caller, and the file header can keep saying that.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The format string comes from a new constant that `MarkDeviceRevoked` also uses, so writer and reader cannot drift apart. The constant's value is `"o"`, so the text written to disk is byte-for-byte what it is today. The stored format does not change, and a marker left by an earlier run parses fine. `RoundtripKind` keeps the `Z` suffix as `DateTimeKind.Utc` instead of silently shifting to local time. The `K` part of the round-trip pattern also accepts an explicit offset or no offset at all. I handle both: an Unspecified kind is stamped as UTC, since the writer always uses `UtcNow`, and anything else goes through `ToUniversalTime`. For a value that is already UTC, that call returns it unchanged.

Trimming before parsing matters in one small case. A marker edited by hand or written by a tool that adds a trailing newline would otherwise fail the exact parse. The exact pattern wants seven fractional digits. `ToString("o")` always produces them, so real markers match, and anything looser is treated as unknown rather than guessed at.

The second helper, `GetDeviceRevokedSinceText`, turns the value into a phrase: "since" followed by the local date and time. The display pattern lives in a second constant, and the phrase is formatted with `CultureInfo.CurrentCulture` so month names and AM/PM follow the user's settings. It returns null when the time is unknown. Callers can then write "This device has been blocked" and append the phrase only when it exists, with no placeholder text. I don't put a try/catch around it. Its only file access goes through the reader, which already swallows everything, and `ToLocalTime` plus `ToString` on a successfully parsed value do not throw in practice.

Take a marker containing `2024-05-01T10:15:30.1234567Z`. Today `IsDeviceRevoked` returns true and nothing else can be learned. With the new lines, `IsDeviceRevoked` still returns true. `TryGetDeviceRevokedAtUtc` returns 1 May 2024 10:15:30.1234567 with `Kind` Utc. On a machine at UTC+5:30 with an English culture, `GetDeviceRevokedSinceText` returns "since 1 May 2024, 3:45 PM".

Now take a marker whose text is garbage, say `abc`, or an empty file. Today `IsDeviceRevoked` returns true. It still does. The reader returns null, and so does the phrase helper. When no marker exists, all three return false or null, and `ClearDeviceRevokedMarker` still does nothing.

Other edge cases are worth a thought. A future timestamp can appear if the clock was wrong at write time. I show it as is rather than clamping it. The clock-tamper handling elsewhere, probably around `ClockSkewToleranceMinutes`, is a separate concern, and I do not want this informational helper to take part in it. Another case is the marker being deleted between the `File.Exists` check and `ReadAllText`. That throws `FileNotFoundException`, the catch turns it into null, and null is correct because the marker is gone. The reader has no side effects beyond reading and does no logging, so calling it repeatedly from a bound property or message builder is cheap and quiet.

Several comments become false and need fixing. The file header speaks of "three static helpers" and of all three catching every exception. It now describes the reader and the phrase helper and says that neither affects revocation. The comment above the write says the text is never read. It now says `IsDeviceRevoked` still looks only at existence while the new reader reads the text for display. The `IsDeviceRevoked` summary says the timestamp is not read by that method, which stays true, so I leave it. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. It goes in alphabetical order after `System.Collections.Generic`.

Nothing callers rely on changes. `MarkDeviceRevoked`, `IsDeviceRevoked` and `ClearDeviceRevokedMarker` keep their names, signatures, log texts and results. The offline, playback, pairing and sign-in partials that call them compile and behave as before. The two new methods are private static like their neighbours. They are meant for the lockout-message code in the other partials to adopt, which probably happens separately.

A test should pin down a few things. A marker written by `MarkDeviceRevoked` reads back as a UTC value within a second of the write. An empty marker and one holding `abc` both leave `IsDeviceRevoked` true while the reader returns null. A marker with an explicit `+05:30` offset converts to the matching UTC instant. An Unspecified-kind timestamp comes back as UTC without being shifted. After `ClearDeviceRevokedMarker`, both the reader and the phrase helper return null.

@@ -1,14 +1,18 @@
 /*
- * Holds the shell's state and three static helpers for a device-revoked marker file. The fields
+ * Holds the shell's state and five static helpers for a device-revoked marker file. The fields
  * cover injected API clients and services, sign-in and signup input, subscription details,
  * dashboard and report text, quiz and chapter-test progress, PDF and video playback, offline
  * packages, LAN, pairing and master-mode status, and field-install verification. The marker is a
  * file on disk, so it outlives the process and is seen again on the next launch. MarkDeviceRevoked
  * creates the marker, IsDeviceRevoked only tests whether it exists, and ClearDeviceRevokedMarker
- * removes it. All three catch every exception, so a file-system failure never reaches the caller.
+ * removes it. TryGetDeviceRevokedAtUtc reads back the time written into the marker and
+ * GetDeviceRevokedSinceText turns it into a short phrase for messages; neither affects whether
+ * the device counts as revoked. None of them lets an exception escape, so a file-system failure
+ * never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -331,6 +335,17 @@
         public HelpViewModel HelpViewModel { get; }
 
         /// <summary>
+        /// The round-trip format used both to write the revocation time into the marker and to
+        /// read it back, so the writer and the reader always agree.
+        /// </summary>
+        private const string DeviceRevokedMarkerTimestampFormat = "o";
+
+        /// <summary>
+        /// The local date and time pattern used when the revocation time is shown to the user.
+        /// </summary>
+        private const string DeviceRevokedSinceDisplayFormat = "d MMM yyyy, h:mm tt";
+
+        /// <summary>
         /// Records that the device was revoked by writing the current UTC time into the marker
         /// file. Any failure is logged and swallowed, and in that case no marker may exist, so a
         /// later IsDeviceRevoked returns false.
@@ -351,9 +366,11 @@
                 }
 
                 // WriteAllText replaces any existing marker. The "o" round-trip format gives an
-                // ISO 8601 timestamp with a UTC "Z" suffix. Only the file's existence is ever
-                // checked, not this text.
-                File.WriteAllText(_deviceRevokedMarkerFilePath, DateTime.UtcNow.ToString("o"));
+                // ISO 8601 timestamp with a UTC "Z" suffix. IsDeviceRevoked checks only the file's
+                // existence; TryGetDeviceRevokedAtUtc reads this text back for display.
+                File.WriteAllText(
+                    _deviceRevokedMarkerFilePath,
+                    DateTime.UtcNow.ToString(DeviceRevokedMarkerTimestampFormat));
                 // Checking the file again right after the write puts the result into the log, so
                 // the log shows whether the marker actually exists.
                 var written = File.Exists(_deviceRevokedMarkerFilePath);
@@ -374,8 +391,8 @@
         }
 
         /// <summary>
-        /// Deletes the marker so that IsDeviceRevoked returns false afterwards. The log message
-        /// says a re-verification succeeded.
+        /// Deletes the marker so that IsDeviceRevoked returns false afterwards and the recorded
+        /// revocation time reads as unknown. The log message says a re-verification succeeded.
         /// </summary>
         private static void ClearDeviceRevokedMarker()
         {
@@ -417,5 +434,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads back the UTC time that MarkDeviceRevoked wrote into the marker. Returns null when
+        /// there is no marker, when it cannot be read, or when its text is not a round-trip
+        /// timestamp. A null result says nothing about revocation: IsDeviceRevoked still decides
+        /// that from the file's existence alone.
+        /// </summary>
+        private static DateTime? TryGetDeviceRevokedAtUtc()
+        {
+            try
+            {
+                if (!File.Exists(_deviceRevokedMarkerFilePath))
+                {
+                    return null;
+                }
+
+                var text = File.ReadAllText(_deviceRevokedMarkerFilePath);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                // RoundtripKind keeps the Kind implied by the "Z" suffix instead of converting to
+                // local time while parsing.
+                DateTime parsed;
+                if (!DateTime.TryParseExact(
+                        text.Trim(),
+                        DeviceRevokedMarkerTimestampFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind,
+                        out parsed))
+                {
+                    return null;
+                }
+
+                // A timestamp without an offset is taken to be UTC, since the marker is always
+                // written from DateTime.UtcNow; one with an explicit offset is converted.
+                if (parsed.Kind == DateTimeKind.Unspecified)
+                {
+                    return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+                }
+
+                return parsed.ToUniversalTime();
+            }
+            catch
+            {
+                // An unreadable marker leaves the time unknown; revocation itself is unaffected.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a short phrase of the form "since" followed by the local date and time of the
+        /// revocation, for use in lockout messages, or null when the recorded time is unknown.
+        /// </summary>
+        private static string GetDeviceRevokedSinceText()
+        {
+            var revokedAtUtc = TryGetDeviceRevokedAtUtc();
+            if (!revokedAtUtc.HasValue)
+            {
+                return null;
+            }
+
+            return "since " + revokedAtUtc.Value.ToLocalTime().ToString(
+                DeviceRevokedSinceDisplayFormat,
+                CultureInfo.CurrentCulture);
+        }
     }
 }
